The calibration results table places every probe column one after another to the right of the set value column, however many probes the run has. For loggers with many probes, the later columns run past the right edge of the page and past the outer box, so readings are cut off or printed outside the table. The table should stay within the page width. When the probes do not fit, it should continue in further blocks below, each showing the set values again. The tolerance and verdict should still follow the table and judge every reading.

Today ResultsTables draws one table. Header probe i sits at ColumnTwo + probe * ProbeColumnWidth, and each row's readings use the same x positions. The outer box is drawn from LeftHand, PageWidth wide, so its right edge is LeftHand + PageWidth. Nothing compares the probe positions with that edge. The room for probe columns is LeftHand + PageWidth - ColumnTwo. Once the probe count times 80 exceeds that room, the remaining columns land outside the box and probably off the page. Suppose the room is 400. Then five probes fit, and an eight-probe run puts its last probe (index 7) at ColumnTwo + 560, well past the edge. The header loop runs to m_Run.NumberOfProbes and the row loop to set.Readings.Count, so both overflow.

I want the table split into blocks of columns, stacked vertically. Each block repeats the "Set Value" column, its own probe headers, one row per reading set, its own box and divider. Shrinking the column width to squeeze everything in is the other way the code invites. ProbeColumnWidth is a constant, and the right-aligned readings already reserve only ProbeColumnWidth - 10. Narrower columns would soon make formatted temperatures illegible, so I prefer wrapping.

The number of probes per block comes from a small ProbesPerBlock property: the room divided by ProbeColumnWidth, clamped to at least one. The clamp guarantees the block loop advances even on an oddly narrow layout. I cast the quotient to int, so the expression compiles whether the layout members are integers or not.

The drawing of a single block moves into a private ResultsBlock method. It takes the Temperature formatter, the starting line, and the half-open probe range first to last, and returns the line just below its last row. Inside, a probe's x position becomes ColumnTwo + (probe - first) * ProbeColumnWidth, so every block starts its first probe at ColumnTwo. The doc comment on ProbeColumnWidth describes the old absolute formula, so I rewrite it in terms of the block's first probe. The box and the vertical divider are still drawn from the block's own top down to Line(line), so the comment about remembering top stays true per block.

ResultsTables keeps the heading and the tolerance and verdict lines, and in between it loops over blocks. There is a subtle case. The header labels only go up to NumberOfProbes, but each row draws every entry of set.Readings, and nothing ties the two counts together. A set with more readings than probes currently gets unlabelled extra columns. To keep that, the block loop covers the widest extent: NumberOfProbes or the largest Readings.Count, whichever is bigger. The header loop stops at Math.Min(last, NumberOfProbes) and each row at Math.Min(last, set.Readings.Count). This walks SetOfCalibrationReadings once more to find the width, and again per block. That is harmless if it is a stored collection, which it very probably is, since the run is built before the writer is created.

The blocks partition the range 0 to the width, and no reading index exceeds the width, so every reading is drawn exactly once. Its failure test is unchanged: a leading '*' or an absolute deviation above CalibrationTolerance, with a null tolerance making the comparison false. So m_InTolerance is cleared by exactly the same readings as before, and the verdict is still chosen after every row of every block has been drawn. The tolerance text, the ± formatting through TemperatureDifference and both verdict strings stay as they are.

With zero probes and empty sets the width is zero. A plain for loop would then draw nothing, whereas today the header "Set Value", the set value rows and the box still appear. I use a do/while so exactly one block is always drawn. It has first and last both zero, which reproduces that output. Between blocks I add one blank line, so the next block's header does not sit on the previous box's bottom edge. After the final block the existing line++ before the tolerance applies as before.

For a run whose probes all fit, the new path gives one block covering 0 to NumberOfProbes, with first zero, so every coordinate and line number matches today's output. Take an eight-probe run with FirstProbeId 1, where the room allows five columns. Today it prints Probe 1 to Probe 8 across one header, with Probe 6 to 8 beyond the box. With the change, the first block shows Probe 1 to 5 and its box closes below the last set. After a blank line, a second block shows the set values again with Probe 6 at ColumnTwo, Probe 7 at ColumnTwo + 80 and Probe 8 at ColumnTwo + 160. Take a reading of 20.6 for probe index 6 in a set of 20.0 with tolerance 0.5. It is drawn red in the second block and still makes the verdict negative.

Tests should pin down several things. A run narrow enough for one block must produce output identical to today's. A run with one probe more than fits must give two blocks, the second starting its first probe at ColumnTwo with the correct label. A failing reading that only appears in a later block must still give the negative verdict. A set with more readings than NumberOfProbes must keep its extra readings. A run with no probes must still get a box with the set values.

Vertical overflow, with many reading sets running off the bottom, is a separate concern. Wrapping adds rows, so it makes tall tables taller. Page breaking probably belongs to the base writer's layout, and I leave it alone here.

@@ -20,10 +20,20 @@
         private readonly IStandardCalibrationDataRun m_Run;
 
         /// <summary>
-        /// Probe column i starts at ColumnTwo + i * 80, so the third probe (i = 2) starts at
-        /// ColumnTwo + 160.
+        /// Within a block of the results table, probe column i starts at
+        /// ColumnTwo + (i - first) * 80, where first is the first probe of that block, so the
+        /// third probe of a block starts at ColumnTwo + 160.
         /// </summary>
         private const int ProbeColumnWidth = 80;
+
+        /// <summary>
+        /// How many probe columns fit between ColumnTwo and the right edge of the box, which is
+        /// drawn PageWidth wide from LeftHand; at least one, so a narrow page still makes progress.
+        /// </summary>
+        private int ProbesPerBlock
+        {
+            get { return Math.Max(1, (int)((LeftHand + PageWidth - ColumnTwo) / ProbeColumnWidth)); }
+        }
 
         internal CurveXCertificateWriter(IStandardCalibrationDataRun run, ApplicationOptions options, TextWriter output)
             : base(run, options, output)
@@ -39,21 +49,64 @@
         /// <summary>
         /// One row per reading set below the details box: the set value, then each probe's
         /// reading; a reading outside the tolerance, or an error code, fails the certificate.
+        /// When the probes do not fit across the page, the table is drawn as several blocks one
+        /// under the other, each repeating the set values and holding as many probes as fit.
         /// </summary>
         protected override void ResultsTables()
         {
             var temperature = new Temperature(m_Run.TemperatureUnits);
             int line = 28;
             Doc.BoldText(LeftHand, Line(line++), 300, "Calibration Results");
+
+            // A set may hold more readings than NumberOfProbes; those extra columns are drawn
+            // without a label, so the blocks have to reach as far as the widest set.
+            int columns = m_Run.NumberOfProbes;
+            foreach (var set in m_Run.SetOfCalibrationReadings)
+            {
+                columns = Math.Max(columns, set.Readings.Count);
+            }
+
+            // At least one block is drawn, so a run without probes still shows its set values.
+            int perBlock = ProbesPerBlock;
+            int first = 0;
+            do
+            {
+                int last = Math.Min(first + perBlock, columns);
+                line = ResultsBlock(temperature, line, first, last);
+                first = last;
+                if (first < columns)
+                {
+                    // A blank line keeps the next block's header clear of this block's box.
+                    line++;
+                }
+            }
+            while (first < columns);
+
+            line++;
+            // A null tolerance is printed as 0. TemperatureDifference scales a span without an
+            // offset, so a tolerance of 10 shows as 18 in Fahrenheit.
+            var tolerance = new TemperatureDifference(m_Run.CalibrationTolerance.GetValueOrDefault(), m_Run.TemperatureUnits);
+            Doc.NormalText(LeftHand, Line(line++), 500, $"Tolerance: ±{tolerance}");
+            Doc.BoldText(LeftHand, Line(line), 500, m_InTolerance
+                ? "Result: all readings are within the tolerance"
+                : "Result: not all readings are within the tolerance");
+        }
+
+        /// <summary>
+        /// Draws one block of the results table holding probes first to last - 1, with its header
+        /// on the given line, and returns the line just below its last row.
+        /// </summary>
+        private int ResultsBlock(Temperature temperature, int line, int first, int last)
+        {
             // Remembered so that the box and divider drawn after the rows span from the header
             // down to the last row.
             int top = Line(line);
             Doc.CenterText(true, LeftHand, ColumnTwo - LeftHand, Line(line), "Set Value");
-            for (int probe = 0; probe < m_Run.NumberOfProbes; probe++)
+            for (int probe = first; probe < Math.Min(last, m_Run.NumberOfProbes); probe++)
             {
                 // FirstProbeId is nullable: with 1 and three probes the labels read Probe 1, 2, 3,
                 // while null makes the sum null and the label plain "Probe ".
-                Doc.CenterText(true, ColumnTwo + probe * ProbeColumnWidth, ProbeColumnWidth, Line(line), $"Probe {m_Run.FirstProbeId + probe}");
+                Doc.CenterText(true, ColumnTwo + (probe - first) * ProbeColumnWidth, ProbeColumnWidth, Line(line), $"Probe {m_Run.FirstProbeId + probe}");
             }
             line++;
 
@@ -61,7 +114,8 @@
             {
                 Doc.HorizLine(LeftHand, Line(line));
                 Doc.CenterText(false, LeftHand, ColumnTwo - LeftHand, Line(line), temperature.GetTemperatureFormatted(set.NominatedValue));
-                for (int probe = 0; probe < set.Readings.Count; probe++)
+                int end = Math.Min(last, set.Readings.Count);
+                for (int probe = first; probe < end; probe++)
                 {
                     var reading = temperature.GetTemperatureFormatted(set.Readings[probe]);
                     // A leading '*' marks a logger error code. A null tolerance makes the
@@ -75,21 +129,13 @@
                         // the final result negative.
                         m_InTolerance = false;
                     }
-                    Doc.RightAlignText(ColumnTwo + probe * ProbeColumnWidth, Line(line), ProbeColumnWidth - 10, reading, failed ? Colors.Red : Colors.Black);
+                    Doc.RightAlignText(ColumnTwo + (probe - first) * ProbeColumnWidth, Line(line), ProbeColumnWidth - 10, reading, failed ? Colors.Red : Colors.Black);
                 }
                 line++;
             }
             Doc.Box(Colors.Transparent, LeftHand, top, PageWidth, Line(line) - top);
             Doc.VertLine(ColumnTwo, top, Line(line));
-
-            line++;
-            // A null tolerance is printed as 0. TemperatureDifference scales a span without an
-            // offset, so a tolerance of 10 shows as 18 in Fahrenheit.
-            var tolerance = new TemperatureDifference(m_Run.CalibrationTolerance.GetValueOrDefault(), m_Run.TemperatureUnits);
-            Doc.NormalText(LeftHand, Line(line++), 500, $"Tolerance: ±{tolerance}");
-            Doc.BoldText(LeftHand, Line(line), 500, m_InTolerance
-                ? "Result: all readings are within the tolerance"
-                : "Result: not all readings are within the tolerance");
+            return line;
         }
     }
 }
